The byte total kept by CountingTextWriter is wrong when a surrogate pair arrives split over two writes. With UTF-8 each half is counted as a separate three-byte replacement, while a StreamWriter underneath joins them and emits four bytes, so the count drifts away from the real output size.

Count should match what such a writer produces for the whole text, however it is divided into writes. An unfinished half should stay out of Count until the next write, a flush, a close or a dispose settles it. Text not split inside a pair must keep its present totals.

The class exists to say how many bytes the text passed through it takes up, and the arithmetic behind that is stateless. Each Write override hands its text to the inner writer and then adds Encoding.GetByteCount for exactly the characters of that one call. This is right only if every call holds whole code points. A .NET char is a UTF-16 unit, so a character outside the basic plane needs two of them, and nothing stops the two from landing in different calls.

The single-character overload is where it goes wrong most easily, because it can never receive a whole pair. Its comment says outright that each character is counted on its own. That is harmless for 'é' and 'a', which give 2 and 1 in UTF-8, but a lone half has no encoding of its own, so GetByteCount charges it at the price of the replacement character.

Take U+1F600 written as '\uD83D' and then '\uDE00' over a UTF-8 StreamWriter with the usual replacement fallback. The present lines add 3 for the first half and 3 for the second, so the count rises by 6. The StreamWriter keeps the first half in its encoder, joins it with the second and emits the four bytes F0 9F 98 80. With the new lines the first write adds 0 and the second adds 4.

The string and buffer overloads have the same weakness at their edges. Writing "a\uD83D" and then "\uDE00b" counts 1 + 3 and then 3 + 1 today, 8 in all, where six bytes come out. The new lines add 1 and then 5. Any code that copies text through a fixed-size buffer can produce such a split without knowing it.

I know that FileWriter builds this class around a StreamWriter on a file stream with its own encoding, and that it flushes and closes it. The total is probably used to judge how large the log file has become, so an error that is never reset matters: it adds up over the life of the writer, always as an overstatement in the UTF-8 case.

The cure is to count the way the inner writer encodes. A StreamWriter holds an Encoder obtained from its encoding, and that object remembers an unfinished high surrogate between calls. If this class holds a second Encoder from the same encoding and feeds it the same characters in the same order, the two carry the same state, and the number of bytes ours produces is the number to add.

One cheaper idea is to remember a pending high surrogate in a char field and fix up the sum by hand. That needs rules for a high half followed by an ordinary character, for a stray low half, and for encodings with shift states or custom fallbacks. The Encoder already knows all of these. Another idea is to ask the underlying stream for its position, but the constructor takes any TextWriter, which offers no stream, and the figure would lag behind buffered text and include the preamble.

Encoder.GetByteCount looks like the natural call, but it only answers a question and does not move the encoder's state forward. GetBytes does advance it and returns the byte count, so I use that with a scratch buffer whose contents are thrown away. To keep the buffer small for long messages I work through the text in chunks of 256 characters and size the byte array with GetMaxByteCount for that chunk, which for UTF-8 allows for a leftover half as well. A chunk boundary inside a pair is harmless for the same reason a write boundary is. The single-character path can reuse the char scratch array too, instead of allocating one per call.

Flushing needs care. StreamWriter.Flush also flushes its encoder, so a half still waiting at that moment goes out as a replacement and is not joined with what follows. Our encoder has to do the same, or the two fall out of step. So after writer.Flush() I run our encoder with no characters and flush set to true, and add whatever that yields. For '\uD83D', a flush, then '\uDE00', the count goes 0, 3, 6, which matches the output in UTF-8.

Close and Dispose end the stream in the same manner, so they settle the pending half too, after the inner call has succeeded. If both are called, the second finds nothing waiting and adds 0. These steps sit inside the existing try blocks, so a failure there is still wrapped in the same LoggerException. Flush has no try block today and I leave it that way, so its errors still reach the caller unwrapped.

The order inside the Write methods stays as it is: inner write first, count afterwards. If the inner write throws, our encoder has not seen the text and the count does not move. The helpers also gather their sum in a local variable and return it, so an exception while encoding a later chunk leaves the total untouched, just as a throwing GetByteCount does now.

Some things do become visible to callers. After a write that ends in a high surrogate, Count does not yet include that half, where today it jumps by three in UTF-8. With an encoding whose fallback throws, a valid pair written in halves no longer fails on its first half, and a truly orphaned high half is reported by the next write or at the flush rather than at once. The encoding is also read when the object is constructed, since the encoder has to exist from the first character. A null writer would therefore fail there and not at first use; FileWriter always passes a real one.

The preamble stays out of the total, because an Encoder's GetBytes does not emit one either. The comment on bytesCount gives GetByteCount as the reason, so it has to be reworded, as do the remark that characters are counted on their own and the header's statement that Flush merely passes through. Count deserves a short comment of its own, since its value can now trail the last write by one half.

Tests should compare Count with the length of a MemoryStream under a UTF-8 StreamWriter without a preamble, after a flush. The cases worth pinning down are a pair split over two char writes, over two strings and over two buffers, a pair straddling character 256 of one long string, a high half followed by 'a' (4 in total), and a flush between the halves (6). A high half followed only by Close should give 3, and a further Dispose should leave it at 3. Plain text such as "aé" should still give 3 by any overload.

@@ -2,7 +2,9 @@
  * Wraps another TextWriter, passing every write through and keeping a running total of the bytes
  * those characters take in the inner writer's encoding. Errors from the inner writer on write,
  * close or dispose are rethrown as LoggerException, with the original as the inner exception.
- * Flush passes straight through. Inherited overloads such as WriteLine end up in one of the
+ * Errors from Flush are not wrapped. The text is counted as one continuous stream, the way a
+ * StreamWriter encodes it, so a surrogate pair split over two writes is counted as one character.
+ * Inherited overloads such as WriteLine end up in one of the
  * overridden Write methods, so their output is counted too.
  */
 using System;
@@ -16,12 +18,30 @@
     internal sealed class CountingTextWriter : TextWriter
     {
         /// <summary>
-        /// Grows with every counted write and is never reset. It excludes any encoding preamble the
-        /// inner writer emits, because GetByteCount does not include one.
+        /// Number of characters handed to the encoder at a time while counting.
+        /// </summary>
+        private const int ChunkSize = 256;
+
+        /// <summary>
+        /// Never shrinks and is never reset. It excludes any encoding preamble the inner writer
+        /// emits, because an Encoder does not produce one.
         /// </summary>
         private long bytesCount;
 
         private readonly TextWriter writer;
+
+        /// <summary>
+        /// Sees the same characters as the inner writer and remembers an unfinished surrogate pair
+        /// between writes.
+        /// </summary>
+        private readonly Encoder encoder;
+
+        private readonly char[] charBuffer = new char[ChunkSize];
+
+        /// <summary>
+        /// Receives the encoded bytes, of which only the number is of interest.
+        /// </summary>
+        private readonly byte[] byteBuffer;
 
         /// <summary>
         /// The base is given the invariant culture, but FormatProvider is overridden to report the
@@ -30,6 +50,9 @@
         public CountingTextWriter(TextWriter writer) : base(CultureInfo.InvariantCulture)
         {
             this.writer = writer;
+            Encoding encoding = writer.Encoding;
+            this.encoder = encoding.GetEncoder();
+            this.byteBuffer = new byte[encoding.GetMaxByteCount(ChunkSize)];
         }
 
         public override Encoding Encoding
@@ -51,6 +74,10 @@
             set{ writer.NewLine = value; }
         }
 
+        /// <summary>
+        /// A high surrogate at the very end of the written text is not included until the next
+        /// write, flush, close or dispose decides how it is encoded.
+        /// </summary>
         public long Count
         {
             get { return bytesCount; }
@@ -61,6 +88,7 @@
             try
             {
                 writer.Close();
+                CountPending();
             }
             catch (Exception e)
             {
@@ -78,6 +106,7 @@
                 try
                 {
                     writer.Dispose();
+                    CountPending();
                 }
                 catch (Exception e)
                 {
@@ -89,18 +118,21 @@
         public override void Flush()
         {
             writer.Flush();
-        }
-
-        /// <summary>
-        /// Each character is counted on its own: with UTF-8, 'é' adds 2 and 'a' adds 1. The count
-        /// grows only after the inner write succeeds.
+            // StreamWriter flushes its encoder here as well, so the two have to stay in step.
+            CountPending();
+        }
+
+        /// <summary>
+        /// With UTF-8, 'é' adds 2 and 'a' adds 1. The first half of a surrogate pair adds nothing
+        /// and the second half adds 4 for both. The count grows only after the inner write succeeds.
         /// </summary>
         public override void Write(char value)
         {
             try
             {
                 writer.Write(value);
-                bytesCount += Encoding.GetByteCount(new[] { value });
+                charBuffer[0] = value;
+                bytesCount += CountBytes(charBuffer, 0, 1);
             }
             catch (Exception ex)
             {
@@ -116,7 +148,7 @@
             try
             {
                 writer.Write(value);
-                bytesCount += Encoding.GetByteCount(value);
+                bytesCount += CountBytes(value);
             }
             catch (Exception ex)
             {
@@ -133,12 +165,50 @@
             try
             {
                 writer.Write(buffer, index, count);
-                bytesCount += Encoding.GetByteCount(buffer, index, count);
+                bytesCount += CountBytes(buffer, index, count);
             }
             catch (Exception ex)
             {
                 throw new LoggerException("Failed to write buffer.", ex);
             }
+        }
+
+        private long CountBytes(string value)
+        {
+            long total = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = Math.Min(value.Length - index, ChunkSize);
+                value.CopyTo(index, charBuffer, 0, length);
+                total += CountBytes(charBuffer, 0, length);
+                index += length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Uses GetBytes because the encoder's GetByteCount does not carry its state forward.
+        /// </summary>
+        private long CountBytes(char[] chars, int index, int count)
+        {
+            long total = 0;
+            while (count > 0)
+            {
+                int length = Math.Min(count, ChunkSize);
+                total += encoder.GetBytes(chars, index, length, byteBuffer, 0, false);
+                index += length;
+                count -= length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds what the encoder emits for an unfinished surrogate pair, or nothing if none waits.
+        /// </summary>
+        private void CountPending()
+        {
+            bytesCount += encoder.GetBytes(charBuffer, 0, 0, byteBuffer, 0, true);
         }
     }
 }
